Undoing a forced taunt attempt is written out twice: once for an attack that DoAttack rejects or that throws, and once when a pending attempt finishes. Both copies restore the item's SharedData and the previous weapon by the same rules. Any future fix to one would silently miss the other. The undo logic should live in one place, and behaviour must stay exactly as it is today.

The class swaps a taunt item's `m_shared` for the cloned, marker-carrying SharedData and may equip that item before calling DoAttack. Two places undo this. The `!accepted` branch in TryForceTaunt handles a rejected or throwing DoAttack. FinishAttempt handles a pending record that ends by confirmation, early end or timeout. Each one sets `m_shared` back to the original. Then, only if the attempt had to equip the taunt item, each one re-equips the previous weapon, or unequips the taunt item when there was none. Both pass `triggerEquipEffects: false`. The two blocks match line for line and differ only in reading locals versus PendingAttempt fields. So a change to the undo rules, such as handling a weapon that left the inventory in the meantime, would have to be made twice, and missing one copy would leave a boss with the clone's SharedData.

I want one private static helper that takes the humanoid, the taunt item, the original SharedData, the neededEquip flag and the original weapon, and does exactly what both copies do now. I considered making TryForceTaunt build a PendingAttempt and pass it to FinishAttempt. I rejected that because FinishAttempt also logs and may raise OnForcedTauntTriggered, and neither should happen for a rejected attack. I also considered a helper that takes a PendingAttempt. That would force the rejection path to allocate a record it never stores. Plain parameters keep both callers simple. The explanatory comment about what is always restored moves onto the helper's summary, because it now describes the helper. The comment in TryForceTaunt saying SharedData and equipment are "restored at once" stays true.

The order inside the helper must stay the same: SharedData first, then equipment. That way EquipItem or UnequipItem already see the item with its own SharedData. The early return when neededEquip is false replaces the outer `if` and keeps the same meaning. FinishAttempt keeps computing `elapsed`, logging and invoking the event after the restore, exactly as before. Nothing outside the class changes. TryForceTaunt, MonitorPending, IsPending and the Notify methods keep their signatures.

Two examples show the behaviour is unchanged. Say the boss holds weapon A and the taunt item is not equipped, and DoAttack returns false. Then neededEquip is true and originalEquipped is A. Today the shared data goes back and A is re-equipped. With the helper, the same two calls happen in the same order. Now say a pending attempt times out where the taunt item was already equipped. Then neededEquip is false, and today only `m_shared` is restored. The helper sets `m_shared` and returns before touching equipment, which gives the same result. The last case is neededEquip true with originalEquipped null. It still goes to UnequipItem on the taunt item.

A test should pin down four cases and run each through both the rejection path and the timeout path. First, after a rejected DoAttack the item's `m_shared` is the original instance and the equipped weapon matches what was held before. Second, after a timeout the same holds. Third, with no prior weapon the taunt item ends up unequipped. Fourth, when the taunt item was already equipped, equipment is left untouched.

@@ -215,14 +215,7 @@
             // restored at once and nothing is left pending.
             if (!accepted)
             {
-                tauntItem.m_shared = originalShared;
-                if (neededEquip)
-                {
-                    if (originalEquipped != null)
-                        humanoid.EquipItem(originalEquipped, triggerEquipEffects: false);
-                    else
-                        humanoid.UnequipItem(tauntItem, triggerEquipEffects: false);
-                }
+                RestoreSwap(humanoid, tauntItem, originalShared, neededEquip, originalEquipped);
                 return false;
             }
 
@@ -305,21 +298,27 @@
         }
 
         /// <summary>
+        /// The SharedData is always restored first. Equipment is touched only if the attempt
+        /// equipped the taunt item: the previous weapon is re-equipped, or the taunt item is
+        /// unequipped when there was none.
+        /// </summary>
+        private static void RestoreSwap(Humanoid humanoid, ItemDrop.ItemData tauntItem,
+            ItemDrop.ItemData.SharedData originalShared, bool neededEquip, ItemDrop.ItemData originalEquipped)
+        {
+            tauntItem.m_shared = originalShared;
+            if (!neededEquip) return;
+            if (originalEquipped != null)
+                humanoid.EquipItem(originalEquipped, triggerEquipEffects: false);
+            else
+                humanoid.UnequipItem(tauntItem, triggerEquipEffects: false);
+        }
+
+        /// <summary>
         /// SharedData와 장착 무기를 원복하고 결과를 기록한다. 성공이면 발동 이벤트를 알린다.
         /// </summary>
         private static void FinishAttempt(PendingAttempt p, bool success, string reason)
         {
-            // The SharedData is always restored. Equipment is touched only if the attempt equipped
-            // the taunt item: the previous weapon is re-equipped, or the taunt item is unequipped
-            // when there was none.
-            p.TauntItem.m_shared = p.OriginalShared;
-            if (p.NeededEquip)
-            {
-                if (p.OriginalEquipped != null)
-                    p.Humanoid.EquipItem(p.OriginalEquipped, triggerEquipEffects: false);
-                else
-                    p.Humanoid.UnequipItem(p.TauntItem, triggerEquipEffects: false);
-            }
+            RestoreSwap(p.Humanoid, p.TauntItem, p.OriginalShared, p.NeededEquip, p.OriginalEquipped);
 
             float elapsed = Time.time - p.StartTime;
             if (success)
